In the personal mail list, one press of a row's delete button removes the row and sends the delete request at once, so a slip of the finger loses a mail. Ask for a second press on the same row within a few seconds, and make it obvious that the row is waiting. The wait should lapse by itself, and end when the row is clicked open or starts showing a different mail; a refresh of the same mail should not end it. Let the prefab set the wait, with zero keeping today's immediate delete, and optionally supply its own marker object.

The delete handler on the row, OnDeleteBtnClick, does two things without a pause: it passes the row to CallBack and then calls RequestDeletePerMail with the current mail. According to the header comment, CallBack is what gets the row taken out of the layout. So a single press both hides the mail and asks the server to drop it, and nothing in the handler gives the player a moment to reconsider. In a scrolling list on a touch screen, a stray press is an ordinary event.

The obvious alternative is a confirmation dialog. I would need a window for it and a translated question to put in it, and I know of neither being ready for this purpose. Asking again on the row itself needs no new window and no new text, and it keeps the decision next to the mail it concerns. The first press puts the row into a waiting state and the second one carries out exactly the two calls that happen today, in the same order.

The state itself can be one field, armedMail, which holds the mail that has had its first press and is null otherwise. A plain bool would also say that the row is waiting, but not for which mail, and that matters here. The header comment says rows are rebound through UpdateItem to whichever data node they show, so the row object and the mail are not the same thing. A flag that outlives a rebind would let one press on a new mail delete it, which is worse than the behaviour I am trying to improve.

That is why UpdateItem has to take part. Right after it reads the new mail out of the node, it compares the mailId of armedMail with that of the mail now shown, and drops the waiting state when they differ. I compare ids and not references because the data may be replaced by a fresh object for the same mail. In that case the player is still looking at the same mail, and the second press should still count. The request uses the mail field and not armedMail, so it always goes out with the current object.

Take a row showing mailId 41 with the default wait of three seconds. Under the present lines, a press at any moment runs CallBack and sends the delete for 41 immediately. Under the new lines the first press only stores mail 41 and starts the timer. A second press two seconds later clears the state, then runs CallBack and the request. If the second press comes after five seconds instead, the wait has already lapsed, so that press counts as a new first one and nothing is deleted.

Now let the same row be scrolled while it waits, so that UpdateItem binds it to mailId 42 after one second. The comparison is 41 against 42, the state is dropped and the pending timer is cancelled with it. A press at two seconds then starts a new wait for 42. If UpdateItem runs again for 41, as probably happens when an update event arrives for that mail, the ids match and both the state and the original timer carry on.

For the lapse I use Invoke with CancelInvoke, not an Update method. A per-frame check on every row would be wasteful for something that is idle nearly all the time, and an Update here could also hide one in the base class, which I would have to check first. A coroutine would stop when the row is deactivated, whereas a pending Invoke still fires. Invoke follows the game's time scale, so a paused game stretches the wait. That seems harmless to me, because a longer wait still needs the second press.

Clicking the row itself should also end the wait. Someone who opens the detail has moved on to reading, and coming back to a row that deletes on one press would be a surprise. OnItemClick therefore calls DisarmDelete first, before the status check. DisarmDelete returns straight away when nothing is waiting, so an ordinary click goes on to the same status check as before.

The player has to see the state, otherwise the first press looks like a dead button. SetTextColor already sets the row's colours by read status, so I let a waiting row override the content and tips colours at its end, after the status branch has run. Putting it there means a refresh of a waiting row cannot paint the warning away. The name label keeps its status colours, so the sender stays as readable as before. When the state ends, RefreshDeleteState runs SetTextColor again with the mail's status, and the normal set returns.

Colour alone may not be enough for every layout, so the prefab can also supply an object in DeleteConfirmMark, for instance a small icon or a label. It is optional: a prefab without it relies on the colours. Because UpdateItem now ends its label work through RefreshDeleteState, a marker that was saved as active in the prefab is hidden as soon as the row is bound to a mail, not only after the first wait has ended.

The wait is a public field, DeleteConfirmSeconds, so it can be tuned per prefab. Existing prefabs have no stored value for it and pick up the initial three seconds. Zero or a negative number skips the first step, and the handler then behaves as it does today: CallBack, then the request, on a single press. One limit I accept is that a quick double press still deletes, since the second press is taken as the confirmation. A minimum gap would cover that, but it would also make a deliberate quick confirmation feel broken.

A test should pin down that one press sends no request and does not call CallBack, and that a second press within the wait does each once, with CallBack first. It should also check that a press after the lapse only starts a new wait, that rebinding from one mailId to another clears the state while rebinding to the same id keeps it, and that clicking the row clears it. A last case sets the wait to zero and expects the delete on the first press.

@@ -2,7 +2,9 @@
  * One row of the personal mail list, rebound by MailWrapPanel through UpdateItem to whichever data
  * node it shows. Clicking sends a read request for a status 0 mail, refreshes the row and opens
  * the detail popup. The popup's delete callback passes this row to CallBack, so the wrap panel
- * removes it from the layout.
+ * removes it from the layout. The row's own delete button needs a second press within
+ * DeleteConfirmSeconds; until then the row only shows that it is waiting. The wait belongs to one
+ * mail, so it ends when the row is rebound to another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,13 @@
     public UISprite Icon;
     public GameObject Normal;
     public GameObject read;
+    // Seconds the delete button waits for its second press; 0 or less deletes on the first one.
+    public float DeleteConfirmSeconds = 3f;
+    // Optional marker shown while the row waits for the second press.
+    public GameObject DeleteConfirmMark;
     INFO_MAIL_PERSONAL mail;
+    // The mail whose delete waits for its second press, null when none does.
+    INFO_MAIL_PERSONAL armedMail;
 	// Use this for initialization
 	void Awake () {
        
@@ -29,6 +37,8 @@
 
     void OnItemClick(GameObject go)
     {
+        // Opening the mail gives up a delete that still waits for its second press.
+        DisarmDelete();
         // Status 0 sends a read request and refreshes from the same node before the detail opens.
         if (mail.status == 0)
         {
@@ -45,8 +55,43 @@
 
     void OnDeleteBtnClick()
     {
+        // The first press only arms the row; the second one deletes.
+        if (DeleteConfirmSeconds > 0f && armedMail == null)
+        {
+            ArmDelete();
+            return;
+        }
+        DisarmDelete();
         CallBack(this);
         Singleton<MailLogic>.Instance.RequestDeletePerMail(mail);
+    }
+
+    void ArmDelete()
+    {
+        armedMail = mail;
+        RefreshDeleteState();
+        // Invoke still fires on an inactive row, so the wait also lapses while pooled.
+        Invoke("DisarmDelete", DeleteConfirmSeconds);
+    }
+
+    void DisarmDelete()
+    {
+        if (armedMail == null)
+        {
+            return;
+        }
+        CancelInvoke("DisarmDelete");
+        armedMail = null;
+        RefreshDeleteState();
+    }
+
+    void RefreshDeleteState()
+    {
+        if (DeleteConfirmMark != null)
+        {
+            DeleteConfirmMark.SetActive(armedMail != null);
+        }
+        SetTextColor(mail.status);
     }
 
     void OnUpdateItem(params object[] par)
@@ -78,6 +123,12 @@
             Debug.Log("sdad");
         }
 
+        // A refresh of the same mail keeps the wait; another mail must get its own first press.
+        if (armedMail != null && armedMail.mailId != mail.mailId)
+        {
+            DisarmDelete();
+        }
+
 
 
         LvLable.text = "LV." + mail.lv.ToString();
@@ -88,7 +139,7 @@
         read.gameObject.SetActive(!(mail.status == 0));
         Normal.gameObject.SetActive(mail.status == 0);
         ContentLable.text = mail.content;
-        SetTextColor(mail.status);
+        RefreshDeleteState();
         var card = R2ConfigBase<int, R2CfgHero>.dataMap.Get(mail.career);
         if (card != null)
         {
@@ -116,5 +167,12 @@
             ContentLable.color = new Color32(0x56, 0x47, 0x39, 0xFF);
             TipsLable.color = new Color32(0x64, 0x64, 0x64, 0xFF);
         }
+
+        // A row waiting for its second delete press shows the warning colour for either status.
+        if (armedMail != null)
+        {
+            ContentLable.color = new Color32(0xE0, 0x20, 0x20, 0xFF);
+            TipsLable.color = new Color32(0xE0, 0x20, 0x20, 0xFF);
+        }
     }
 }
